Setting a preset parameter, from the user interface or through a link, only passes the wish on to the preset. If the preset does nothing, or decides on another value, the parameter keeps no trace: nobody can tell an unanswered set from one never made, or whether a link or the user made it. A parameter should show what was last asked, where it came from, and whether the preset has yet to answer, agreed or decided otherwise, with on and off as the measure. Observers should be notified, and the information should be dismissible. A failed set or a deletion should clear it. What the value reads, and when its change is announced, must stay as it is.

The Value setter today is a single call to OnParameterSet on the parent preset. It stores nothing, and the comment above it says so: what Value reads afterwards depends on whether the preset calls SetValue. The link conversions and the command firing assign Value, so they end in the same call. That is a sound division, because the preset is the one that decides, but the parameter forgets the question the moment it passes it on.

The gap shows with a simple case. Take a parameter that reads 0 and set it to 1. If the preset does not call SetValue, Value still reads 0, no notice is raised, and the object is in exactly the state it was in before. The preset control's view model compares its own boolean with Value and then writes 1 or 0 under a busy cursor, so after such a set the model offers it nothing that explains why the two differ.

SetValue has a matching gap on the answering side. It raises the Value notice when the value differs or when force is true. If the preset answers a set of 1 with an unforced 0 over a stored 0, the answer passes silently, although it is the most interesting one: the preset has looked at the request and declined it.

What I want is for the parameter to remember the last request and its outcome. Three facts are enough: the value asked for, whether a link asked for it, and a state with four possibilities, namely nothing asked, still waiting, accepted, and overruled. I prefer a state to a plain waiting flag, since a flag that goes back to false cannot separate agreement from refusal, and that difference is half of the need.

A tempting shortcut is to raise a Value notice after every set, so that a control re-reads the model and falls back to 0. I reject it. The preset may well answer later than the return of OnParameterSet, and then the control would flick back before the answer comes. It would also announce a value change that did not happen, and links probably listen for exactly that property name. Storing the requested value in _value at once is worse, since Value would then claim something the preset has not decided.

So one private method, Request, becomes the only way to the preset. It takes the value and whether a link is asking. The public Value setter passes false; the level, boolean and selection setters and FireCommand pass true. The conversions themselves do not move: a level of 0.4 still asks for 0, a level of 0.5 still asks for 1, and a selection of 2 is still handed on as 2. One limit follows: if some linking code assigns Value directly instead of using the participant members, that request counts as not coming from a link, which still has to be checked.

Order matters inside Request. The preset may call SetValue before OnParameterSet returns, so the request has to be recorded as waiting before the call is made. Recorded afterwards, an immediate answer would be missed and the parameter would claim to wait for something already settled. I also set all three fields before raising any of their notices, so an observer woken by one of them never reads a new value beside an old state. Notices go out only for the facts that differ, which keeps a repeated link level from being noisier than it needs to be.

SetValue follows the same rule. It works out whether Value must be announced with the condition it has now, stores the value, settles the waiting request, and only then raises anything. The Value notice goes first, under the same circumstances as today, and the state notice follows if a request was settled. An observer of Value that looks at the state therefore finds the outcome and not a stale wait. Storing the value unconditionally changes nothing, since it is only redundant when both are equal.

Accepted and overruled are judged as on and off, not by equal integers. The boolean link property already reads any non-zero value as true, and the summary on Value speaks of 1 or 0. With a selection of 2 answered by 1, strict equality would call the request overruled although the preset did switch on; compared as on and off it is accepted. A request for 1 answered by 0 is overruled, and the state notice is raised even when the stored value was already 0, which closes the silent case above.

A preset can also change a parameter by itself. When no request is waiting, SetValue leaves the last outcome alone. That helps a command in particular: after a recall is asked for with 1 and confirmed with 1, a later fall back to 0 is not mistaken for a refusal. If the preset never calls SetValue for some command, the state stays at waiting, which is literally true but perhaps not what a screen wants to show; how the preset answers recalls and scratchpad resets should be checked before anything is displayed for them.

Because the parameter cannot tell a slow preset from one that ignores the set, I add no timeout; any length I chose would be a guess. Instead an observer can dismiss the request, which returns the state to none and raises a notice only if there was something to dismiss. Dismissing does not tell the preset anything, so a late answer still changes Value normally, and the state then stays at none because nothing is waiting.

Two situations end a request without an answer. If OnParameterSet throws, the same exception must reach the caller as it does now, so I dismiss the request and rethrow with a bare throw, keeping the stack trace. The notices sit inside the same try block, since a failing observer would otherwise leave a wait for a request the preset never received. If the parameter is told of its deletion, it dismisses the request before raising the deletion notice, so nobody is left watching a wait that cannot end.

Existing callers keep compiling and keep their results: Value retains its type and both accessors, SetValue keeps its signature, and the preset receives the same parameter and the same integer as before. What they may notice is additional property notices under new names. Code that reacts to every notice without looking at the name would run more often; the participant interface publishes the name of its value property, so linking probably filters on it, but that deserves a look.

Tests should pin down the sequence more than the end state. With a preset that stays silent, setting 1 over 0 leaves Value at 0, the requested value at 1 and the state waiting. With one that answers inside the call, the state ends as accepted and never returns to waiting afterwards. An unforced answer of 0 to a request for 1 gives overruled with no Value notice. I would also cover a link level of 0.5 being marked as from a link, 2 answered by 1, an answer after dismissal, an exception reaching the caller, and a forced 1 over 1 still announcing Value.

@@ -1,9 +1,10 @@
 /*
  * A preset's value that links and the user interface can drive, one of four kinds given by the
- * ACTIVE to SCRATCHPAD_RESET constants. Reads come from _value, but writes never store anything
- * here: every setter, the link conversions and FireCommand all go through Value to
- * ParentPreset.OnParameterSet. The stored value changes only through SetValue. Link membership and
- * the active link are kept in a ControlLinkState.
+ * ACTIVE to SCRATCHPAD_RESET constants. Reads come from _value, but writes never change it: every
+ * setter, the link conversions and FireCommand all go through Request, which notes what was asked
+ * and hands it to ParentPreset.OnParameterSet. The stored value changes only through SetValue,
+ * which also settles a request that is still waiting. Link membership and the active link are kept
+ * in a ControlLinkState.
  */
 using System.Collections.ObjectModel;
 using Elsalix.VelveTia.MVVM;
@@ -38,6 +39,9 @@
         private readonly ControlLinkState _linkState = new ControlLinkState();
         private readonly string _name;
         private int _value;
+        private int _requestedValue;
+        private bool _isRequestFromLink;
+        private PresetRequestState _requestState = PresetRequestState.None;
 
         #endregion
 
@@ -63,9 +67,9 @@
         public int Value
         {
             get { return _value; }
-            // The setter does not keep the value; what Value then reads depends on whether the
-            // preset calls SetValue.
-            set { ParentPreset.OnParameterSet(this, value); }
+            // The setter does not change what Value reads; that depends on whether the preset calls
+            // SetValue. RequestState tells how the request went.
+            set { Request(value, false); }
         }
 
         public string Name
@@ -81,6 +85,32 @@
         public string ParentName
         {
             get { return ParentPreset.Name; }
+        }
+
+        /// <summary>
+        /// How the last request to set this parameter went
+        /// </summary>
+        public PresetRequestState RequestState
+        {
+            get { return _requestState; }
+        }
+
+        /// <summary>
+        /// The value last asked for, as it was handed to the preset; it has no meaning while
+        /// RequestState is None
+        /// </summary>
+        public int RequestedValue
+        {
+            get { return _requestedValue; }
+        }
+
+        /// <summary>
+        /// Whether a link made the last request (true) or it came through Value (false); it has no
+        /// meaning while RequestState is None
+        /// </summary>
+        public bool IsRequestFromLink
+        {
+            get { return _isRequestFromLink; }
         }
 
         public Link ActiveLink
@@ -121,6 +151,18 @@
             return LinkManager.CanJoin(this, controllable);
         }
 
+        /// <summary>
+        /// Forgets the last request and its outcome. The preset is not told, so its answer to a
+        /// waiting request can still change Value.
+        /// </summary>
+        public void DismissRequest()
+        {
+            if (_requestState == PresetRequestState.None)
+                return;
+            _requestState = PresetRequestState.None;
+            RaisePropertyChanged("RequestState");
+        }
+
         #endregion
 
         #region Internal Members
@@ -133,17 +175,24 @@
         }
 
         /// <summary>
-        /// Keeps a value the preset decided on; force tells the observers even when it did not change
+        /// Keeps a value the preset decided on, which also answers a request still waiting; force
+        /// tells the observers of Value even when it did not change
         /// </summary>
         internal void SetValue(int value, bool force)
         {
             // With force true, observers hear of Value even when it is unchanged, e.g. 1 set again
             // over 1.
-            if (_value != value || force)
-            {
-                _value = value;
+            bool raiseValue = _value != value || force;
+
+            // Value and outcome are both stored before anybody is told, so an observer of Value
+            // never finds a request waiting that this very value has answered.
+            _value = value;
+            bool settled = SettleRequest(value);
+
+            if (raiseValue)
                 RaisePropertyChanged("Value");
-            }
+            if (settled)
+                RaisePropertyChanged("RequestState");
         }
 
         internal void RaiseParentNameChanged()
@@ -153,6 +202,8 @@
 
         internal void RaiseDeleted()
         {
+            // No answer is to be expected any more.
+            DismissRequest();
             RaiseObjectDeleted();
         }
 
@@ -180,13 +231,13 @@
         {
             get { return _value; }
             // Levels are cut at one half: 0.4 gives 0, 0.5 gives 1, and a negative level gives 0.
-            set { Value = value >= 0.5f ? 1 : 0; }
+            set { Request(value >= 0.5f ? 1 : 0, true); }
         }
 
         bool ILinkParticipant.LinkBoolean
         {
             get { return _value != 0; }
-            set { Value = value ? 1 : 0; }
+            set { Request(value ? 1 : 0, true); }
         }
 
         int ILinkParticipant.LinkSelection
@@ -194,7 +245,7 @@
             get { return _value; }
             // Unlike the level and boolean setters, a selection is passed on as it is, so 2
             // reaches the preset as 2.
-            set { Value = value; }
+            set { Request(value, true); }
         }
 
         bool ILinkParticipant.IsCommandAsserted
@@ -204,9 +255,8 @@
 
         void ILinkParticipant.FireCommand()
         {
-            // Firing is a set of 1 through Value, so the preset handles it the same way as a user
-            // setting 1.
-            Value = 1;
+            // Firing is a request for 1, so the preset handles it the same way as a user setting 1.
+            Request(1, true);
         }
 
         int ILinkParticipant.SelectionCount
@@ -230,5 +280,72 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Notes what is asked and whether a link asks it, then hands it to the preset, which decides
+        /// </summary>
+        private void Request(int value, bool fromLink)
+        {
+            bool valueDiffers = _requestedValue != value;
+            bool originDiffers = _isRequestFromLink != fromLink;
+            bool stateDiffers = _requestState != PresetRequestState.Pending;
+
+            // Noted before the preset is called, because it may answer through SetValue before
+            // OnParameterSet returns.
+            _requestedValue = value;
+            _isRequestFromLink = fromLink;
+            _requestState = PresetRequestState.Pending;
+
+            try
+            {
+                if (valueDiffers)
+                    RaisePropertyChanged("RequestedValue");
+                if (originDiffers)
+                    RaisePropertyChanged("IsRequestFromLink");
+                if (stateDiffers)
+                    RaisePropertyChanged("RequestState");
+                ParentPreset.OnParameterSet(this, value);
+            }
+            catch
+            {
+                // The caller gets the exception; the request must not look as if it still waits.
+                DismissRequest();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Notes the preset's answer to a waiting request; returns false when none was waiting, so a
+        /// value the preset changes by itself leaves the last outcome alone
+        /// </summary>
+        private bool SettleRequest(int value)
+        {
+            if (_requestState != PresetRequestState.Pending)
+                return false;
+
+            // Compared as on and off, the way LinkBoolean reads: 2 answered with 1 is accepted.
+            bool agrees = (_requestedValue != 0) == (value != 0);
+            _requestState = agrees ? PresetRequestState.Accepted : PresetRequestState.Overruled;
+            return true;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// How the last request to set a preset's parameter went
+    /// </summary>
+    public enum PresetRequestState
+    {
+        /// <summary>Nothing was asked, or the request failed or was dismissed</summary>
+        None,
+        /// <summary>The preset has not answered yet</summary>
+        Pending,
+        /// <summary>The preset answered with the state asked for</summary>
+        Accepted,
+        /// <summary>The preset answered with the opposite state</summary>
+        Overruled
     }
 }
